The cache's capacity-reset method only ever grows the cache. If a smaller capacity is requested, for example after the configured limit is lowered, the request is silently ignored and the cache keeps holding the old number of entries. A reset to a smaller positive capacity should take effect: the least recently used entries are dropped until the cache fits the new limit.

The method `ReLargeCapacity` is documented as resetting the cache pool size, but it returns at once whenever the new value is less than or equal to `Capacity`. Only increases are applied. A caller that lowers the limit, probably the data cache manager when its configured capacity changes, gets no error and no effect. `Size` stays where it was and memory use never drops. The increase is also written outside the `lock (this)` that `Get` and `Put` take around every other change to the cache's state. So a resize can interleave with an insertion that is halfway through.

I want a positive capacity to apply in both directions. When it shrinks, the oldest entries must go. The list already keeps least recently used entries at `_begin`, and `DeleteBegin` removes the head from both the dictionary and the list. So shrinking is a loop: evict the head and decrement `Size` until `Size` is no larger than the new capacity, then store the new capacity. Everything happens under the same lock as `Get` and `Put`, so no reader sees a half-trimmed list. I considered clearing the whole cache on any shrink. It is simpler, but it throws away the hot entries the LRU order exists to keep. Evicting from the head follows the same policy `Put` uses when the cache is full.

So that the loop cannot spin if `Size` and the list ever disagree, `DeleteBegin` reports whether it actually removed a node. It returns false when `_begin` is null and true after an eviction, and the loop stops on false. `Put` calls it as a plain statement, so a bool return changes nothing there. A value of zero or less is still ignored, as it is today whenever `Capacity` is positive. That matches the constructor treating non-positive values as invalid. An equal value stays a no-op. An increase behaves exactly as before, apart from now taking the lock. The method name stays the same, so existing callers keep compiling.

An example: with capacity 3, put A, B and C, then request capacity 1. Today the call returns at the first check, and the cache still holds A, B and C with `Size` 3 and `Capacity` 3. After the fix, A and B are evicted, only C remains, `Size` is 1 and `Capacity` is 1. A following `Put` of D evicts C. Requesting 0 leaves the cache untouched both before and after. Requesting 5 on that same three-entry cache sets `Capacity` to 5 and evicts nothing.

A test should fill the cache, touch an early key with `Get` so that it moves to the tail, then shrink. It should check that the touched key survives while older keys miss, and that `Size` equals the new capacity. A second case should shrink to a value still at or above `Size` and confirm that every entry remains.

@@ -102,11 +102,21 @@
 		/// <summary>
 		/// 重设缓存池大小
 		/// </summary>
+		/// <param name="capacity">新的缓存容量, 小于等于0时忽略</param>
 		public void ReLargeCapacity(int capacity)
 		{
-			// Capacity can only grow; a smaller or equal value is ignored and nothing is evicted.
-			if (capacity <= Capacity) return;
-			Capacity = capacity;
+			// A capacity of zero or less is ignored. A smaller capacity evicts the least recently
+			// used entries from the head until Size fits, so Size never stays above Capacity.
+			if (capacity <= 0) return;
+			lock (this)
+			{
+				if (capacity == Capacity) return;
+				while (Size > capacity && DeleteBegin())
+				{
+					Size -= 1;
+				}
+				Capacity = capacity;
+			}
 		}
 
 		/// <summary>
@@ -231,9 +241,10 @@
 		/// <summary>
 		/// 删除缓存池头结点
 		/// </summary>
-		private void DeleteBegin()
-		{
-			if (_begin == null) return;
+		/// <returns>true -> 删除了头结点 false -> 缓存池为空</returns>
+		private bool DeleteBegin()
+		{
+			if (_begin == null) return false;
 		
 			NLruCacheNode<TKey, TVal> node = null;
 			// The key is removed from the dictionary before the head moves, so the dictionary and
@@ -249,6 +260,7 @@
 			{
 				_end = null;
 			}
+			return true;
 		}
 	}
 }
